Liking a news article can show the wrong state. When the backend answers the like call with a 2xx status but its JSON envelope reports a failure, or the body is empty, or it carries no analytics, the like toggle reports "not liked" as if it had worked. The UI then shows a state the server never confirmed. The analytics lookup has the same problem: it passes on an envelope the backend marked as failed as though it were data. Both calls should report a failure (null) whenever the envelope does not confirm success. A server-side failure should never look like a real state.

Today `ToggleLikeAsync` treats any 2xx status as a successful toggle. It deserializes the body into `NewsAnalyticsTrackingResponse` and returns `trackingResponse?.Result?.Analytics?.HasLiked ?? false`. Its own comment says a missing level or an empty body gives false, "so null always means the request failed". That guarantee only covers transport failures. It does not cover a request the backend itself rejected while still answering with a 2xx status.

The envelope already models the server's verdict. `NewsAnalyticsTrackingResponse` has `IsSuccess` and `StatusCode`, and the inner `NewsAnalyticsTrackingResult` has `Success` and `Message`. None of them are read. So a body like `{"result":null,"isSuccess":false,"statusCode":404}` sent with HTTP 200 returns false today. The same happens for an empty body, because `DeserializeObject` returns null for it and the null-coalescing falls through to false. The caller cannot tell "the server said you don't like this now" from "the server refused or said nothing". A user who taps like can then see the heart cleared even though nothing changed on the server.

`GetAnalyticsAsync` has the same gap in a slightly different shape. `NewsAnalyticsResponse` only maps `result`. If the backend wraps a failure in the same envelope with a non-null `result`, the method returns that object as real analytics. When `result` is absent, it still logs "Retrieved analytics" while returning null. That log line is misleading when something goes wrong.

I want both methods to trust the envelope's verdict as well as the HTTP status. For the like call, null should mean "the new state is not known". That covers an empty or unparseable body, `isSuccess` false, a missing `result`, `result.success` false, and a missing `analytics` object. Only a fully confirmed answer passes `HasLiked` through. For the lookup, an explicit `isSuccess` false becomes null with a failure log, and a missing `result` is logged as a failure rather than as retrieved data.

The code suggests an alternative: keep returning false and only log the envelope failure. That keeps the current ambiguity, which is the actual bug. The method's return type is already `bool?`, and the failed-status branch already returns null with a comment explaining that null lets callers tell failure apart from "not liked". Extending that meaning to envelope failures is consistent with what the method promises. A second alternative is to throw on an envelope failure. That would break the file's contract of never throwing and of turning every problem into false or null.

A subtle point is what happens when the backend omits `isSuccess` or `success`. Newtonsoft leaves an absent key at the property's initial value, so a plain `bool` would read as false. Every response missing the key would then turn into a failure, which is a regression for backends that omit it. To avoid that, I give `IsSuccess` on both envelopes and `Success` on the tracking result an initializer of `true`. Only an explicit `false` in the JSON marks a failure. I keep the types as plain `bool` so nothing else that probably touches these internal classes has to change. For the lookup envelope I add `IsSuccess` and `StatusCode` the same way, so the failure log can report the backend's own status code.

I considered checking `analytics` before `success`, but the order only affects which message is logged. I check the envelope first because its verdict is the most informative. When the result carries a non-empty `Message`, I append it to the log line, so a rejected toggle explains itself in the console. An empty message adds nothing.

Here is the effect on concrete inputs. A 200 with `{"result":{"success":true,"analytics":{"hasLiked":true}},"isSuccess":true,"statusCode":200}` returns true before and after. A 200 with `{"result":{"success":false,"message":"Not found"},"isSuccess":false,"statusCode":404}` returns false today and will return null. The console will then show a failure line with statusCode 404 and the message "Not found". A 200 with an empty body returns false today and will return null with an "empty response body" log. For the lookup, a 200 with `{"result":{...},"isSuccess":false,"statusCode":500}` returns the object today and will return null.

`HasLiked` is probably a plain `bool` on `NewsAnalyticsDto`, given the `?? false` on a chain that is nullable only through the `?.` operators. Returning `trackingResponse.Result.Analytics.HasLiked` compiles into `Task<bool?>` either way and passes the value through unchanged.

The news page view model calls `ToggleLikeAsync(newsId, guestId, null, null)` and assigns the result to a local. The type stays `bool?`, so that line compiles as before. That caller probably already handles null for HTTP failures, and it will now get null in the envelope-failure cases too. That is the intended difference. The `TrackViewAsync` call is untouched: it never reads the body, and I do not know that the track-view endpoint returns the same envelope. Widening it would be guesswork.

The method documentation needs updating, because "null if the request failed" now also covers a backend-reported failure and an answer without analytics. I also replace the comment claiming a missing level gives false, which will no longer be true. The summary on the lookup envelope still holds, since `result` is still read directly as the analytics data.

A test should serve canned bodies through a fake handler. Unfortunately the client here is a private static `HttpClient`, so such a test probably needs to go through the backend URL setting or a local listener. It should pin down several outcomes. A confirmed true or false passes through. `isSuccess` false, `result.success` false, a null `result`, a null `analytics` and an empty body each yield null. A body with no `isSuccess` key but a valid result still yields the liked state. For the lookup, `isSuccess` false yields null, and a missing key with a valid result still returns the data.

@@ -78,7 +78,10 @@
         /// <param name="guestId">Anonymous UUID for unauthenticated users (optional)</param>
         /// <param name="userId">Authenticated user UUID</param>
         /// <param name="authToken">Optional authorization token for backend verification</param>
-        /// <returns>The new like state, or null if the request failed</returns>
+        /// <returns>
+        /// The new like state, or null if the request failed, the backend reported a failure, or
+        /// the response did not carry the updated analytics
+        /// </returns>
         public static async Task<bool?> ToggleLikeAsync(long newsId, string? guestId = null, string? userId = null, string? authToken = null)
         {
             try
@@ -125,10 +128,32 @@
                     var responseBody = await response.Content.ReadAsStringAsync();
                     var trackingResponse = JsonConvert.DeserializeObject<NewsAnalyticsTrackingResponse>(responseBody);
                     
+                    // A 2xx status alone does not confirm the toggle: the envelope can still report
+                    // a failure, and without result.analytics the new state is unknown. All of
+                    // these give null, so false only ever means the backend confirmed "not liked".
+                    if (trackingResponse == null)
+                    {
+                        Console.WriteLine($"[Analytics] Failed to toggle like for news {newsId}: empty response body");
+                        return null;
+                    }
+
+                    if (!trackingResponse.IsSuccess || trackingResponse.Result == null || !trackingResponse.Result.Success)
+                    {
+                        var reason = trackingResponse.Result?.Message;
+                        var reasonSuffix = string.IsNullOrEmpty(reason) ? string.Empty : $": {reason}";
+                        Console.WriteLine($"[Analytics] Failed to toggle like for news {newsId}: backend reported failure (statusCode {trackingResponse.StatusCode}){reasonSuffix}");
+                        return null;
+                    }
+
+                    if (trackingResponse.Result.Analytics == null)
+                    {
+                        Console.WriteLine($"[Analytics] Failed to toggle like for news {newsId}: response carried no analytics");
+                        return null;
+                    }
+
                     Console.WriteLine($"[Analytics] Like toggled successfully for news {newsId}");
-                    // The new state comes from result.analytics.hasLiked; a missing level or an
-                    // empty body gives false, so null always means the request failed.
-                    return trackingResponse?.Result?.Analytics?.HasLiked ?? false;
+                    // The new state comes from result.analytics.hasLiked.
+                    return trackingResponse.Result.Analytics.HasLiked;
                 }
                 else
                 {
@@ -166,9 +191,23 @@
                     // response, which nests it under result.analytics.
                     var analyticsResponse = JsonConvert.DeserializeObject<NewsAnalyticsResponse>(responseBody);
                     
+                    // The envelope can report a failure even on a 2xx status; its result is not
+                    // analytics data then.
+                    if (analyticsResponse != null && !analyticsResponse.IsSuccess)
+                    {
+                        Console.WriteLine($"[Analytics] Failed to get analytics for news {newsId}: backend reported failure (statusCode {analyticsResponse.StatusCode})");
+                        return null;
+                    }
+
+                    // Null when the body is empty or has no "result" key.
+                    if (analyticsResponse?.Result == null)
+                    {
+                        Console.WriteLine($"[Analytics] Failed to get analytics for news {newsId}: response carried no analytics");
+                        return null;
+                    }
+
                     Console.WriteLine($"[Analytics] Retrieved analytics for news {newsId}");
-                    // Null when the body has no "result" key.
-                    return analyticsResponse?.Result;
+                    return analyticsResponse.Result;
                 }
                 else
                 {
@@ -193,8 +232,11 @@
         [JsonProperty("result")]
         public NewsAnalyticsTrackingResult? Result { get; set; }
 
+        /// <summary>
+        /// Defaults to true so that only an explicit "isSuccess": false marks a failure.
+        /// </summary>
         [JsonProperty("isSuccess")]
-        public bool IsSuccess { get; set; }
+        public bool IsSuccess { get; set; } = true;
 
         [JsonProperty("statusCode")]
         public int StatusCode { get; set; }
@@ -205,8 +247,11 @@
     /// </summary>
     internal class NewsAnalyticsTrackingResult
     {
+        /// <summary>
+        /// Defaults to true so that only an explicit "success": false marks a failure.
+        /// </summary>
         [JsonProperty("success")]
-        public bool Success { get; set; }
+        public bool Success { get; set; } = true;
 
         [JsonProperty("analytics")]
         public NewsAnalyticsDto? Analytics { get; set; }
@@ -222,4 +267,13 @@
     {
         [JsonProperty("result")]
         public NewsAnalyticsDto? Result { get; set; }
-    }
+
+        /// <summary>
+        /// Defaults to true so that only an explicit "isSuccess": false marks a failure.
+        /// </summary>
+        [JsonProperty("isSuccess")]
+        public bool IsSuccess { get; set; } = true;
+
+        [JsonProperty("statusCode")]
+        public int StatusCode { get; set; }
+    }
